Replayed and networked cars move in a visibly jerky way. Between two samples the car slides along a straight line at constant speed, so its speed jumps at every sample whenever the real car was accelerating, braking or turning. The rigidbody velocity is guessed from the last frame's step, which swings with the frame time. Angular velocity is never set during blending, so physics keeps spinning the car with a stale value. Cars should follow a smooth path whose speed carries across samples. The rigidbody's linear and angular velocity should match that path. Jumps, freezing and the network format stay as they are.

Today Interpolate places the car with Vector3.Lerp(Position, Next.Position, t) and rotates it with Quaternion.Slerp. Inside one segment that path is a straight line at constant speed. At the sample itself the speed changes at once to the constant speed of the next segment. A car that brakes from 8 to 0 over three samples therefore moves as a staircase of speeds rather than a smooth slowdown. The samples come roughly every quarter second, and each corner shows up as a kink. Neighbouring samples are already available through Prev and Next, so the file has what it needs to do better. It only uses the two ends of the current segment.

Velocity has a second problem. It comes from (pos - rigid.transform.position) / Mathf.Max(Time.deltaTime, 0.001f), which is the displacement since the last frame divided by this frame's time. On a hitch frame the car has not been moved for a while, so that number is an average over the past. On the first frame after Start, rigidbody.position was set, and transform.position may not be synced with it yet. The velocity the physics step then integrates does not match the path. It also changes with frame rate, not with the data. Angular velocity is not touched at all in the blend. Whatever physics left there keeps rotating the body between the frames where the transform rotation is overwritten.

I want position to follow a cubic Hermite curve between this sample and Next. Its end slopes are estimated from the neighbours, and the rigidbody velocity is the analytic slope of that same curve. A Hermite segment that ends with slope m1 meets the next segment, which starts with the same m1 because both compute it from Next's neighbours. That makes the path continuous in both position and speed. I prefer this to a Catmull-Rom spline with uniform parameters because the sample gaps are not uniform: Apply's normal branch accepts any gap up to a second, and the blending branch handles gaps up to half a second. With per-sample slopes in units per second and the segment length as a scale, uneven spacing comes out right.

The slope at a sample is the time-weighted average of the slopes of the gap before and the gap after. The weights are crossed: the slope before is weighted by the length of the gap after, and the other way round. This is the usual non-uniform three-point estimate, and it is exact for a car moving at constant acceleration. If only one neighbour counts, the slope is that gap's slope. With none, the slope is zero. A neighbour counts only when it is linked in time: the gap must be positive, at least a tiny minimum, and no longer than the existing half-second jump threshold. Across a jump the car is parked anyway, so samples on the far side of it should not shape the curve. Samples at the same instant give no usable slope and would divide by zero.

Because the half-second rule now appears in several places, I give it a name, JumpGap = 0.5f. I use it in the existing checks in Start and Interpolate. The comparison in Interpolate currently reads > 0.5 as a double literal. 0.5 is exact in both types, so switching to the float constant does not change a single outcome. A second constant, MinGap, holds the smallest gap that counts as two distinct instants.

Here is an accelerating car as an example. Prev is at time -0.25 at position 0, this sample is at 0 at position 0, Next is at 0.25 at position 1, and Next.Next is at 0.5 at position 3. The car is stopped and then speeds up. The slope here is (0·0.25 + 4·0.25)/0.5 = 2, and at Next it is (4·0.25 + 8·0.25)/0.5 = 6. At t = 0.5 the present code puts the car at 0.5 with a velocity near 4, depending on the frame. The new curve gives 0.5·0 + 0.125·0.25·2 + 0.5·1 − 0.125·0.25·6 = 0.375. Its velocity is (1.5·1)/0.25 − 0.25·2 − 0.25·6 = 4, which does not depend on Time.deltaTime. At t = 1 the new velocity is exactly 6, the value the next segment starts with. The old code jumps from 4 to 8 there.

For a car at constant speed both slopes equal the segment slope and the Hermite curve reduces to the straight line. Samples at 0 and 0.25 on a line at 4 units per second, at t = 0.4, give position 0.4 in both versions, and velocity 4 in the new one. Steady driving therefore looks the same as before.

Angular velocity comes from the rotation between the two samples. I take delta = Next.Rotation * Inverse(Rotation), convert it with ToAngleAxis, and fold angles above 180 degrees into the negative range so the result takes the short way, the same way Slerp turns. Then I divide by the gap in seconds. A yaw from 0 to 90 degrees over 0.25 seconds gives about 6.28 radians per second about the up axis. ToAngleAxis can return a non-finite axis, or an angle of zero, for an identity delta. In those cases the result is zero, not NaN. I keep Slerp for the displayed rotation. Switching to squad would take more neighbour handling for little visible gain, and the existing comment about Slerp against the ball's Lerp stays true.

Vector3.Lerp and Quaternion.Slerp both clamp t to the range 0 to 1. The cubic does not clamp by itself and would overshoot outside that range. Both Hermite helpers therefore clamp t first. A caller that passes a t slightly past 1, which can happen on the frame where the clock crosses Next.TimeStart, still gets the end pose, as it does today.

Zero-length and reversed segments need care. In Apply, range = Next.TimeStart - TimeStart can be zero when two samples share a timestamp. rangeInv then becomes infinite, and t = 0·∞ is NaN. That NaN used to go into Lerp and the input blend. With the curve it would also go into the velocity, so I guard it: rangeInv is 0 when range is below MinGap, and t stays 0. Interpolate checks the same condition itself and places the car on Next's pose directly, because there is no curve to follow. A negative range, with samples out of order, takes that same branch. It never enters Apply's loop, because the loop condition cannot hold when Next starts before this sample.

Start also matters. In its linked branch, when the gap is not a jump, it currently sets the pose and inputs and leaves the body's velocity untouched. The first physics step after a seek therefore carries over whatever speed the car had before. When running forward, I seed the velocity with the slope at this sample and the angular velocity with the segment's rate. The body then leaves the sample the way the curve does. Going backward I leave the velocities alone, as they are now, because a forward-pointing slope would push the car the wrong way for reverse playback. The jump branch keeps zeroing both velocities, and the unlinked branch is unchanged.

Some things stay as they are: the input blending, gearInput, the parking at jumps in Interpolate, the freeze over one second in Apply, and the serialized layout in Write and Read. The state built in GameSession still fills the same fields and gets the same bytes on the wire. The only behaviour callers notice is the smoother path, the analytic velocity and angular velocity during blending, the seeded velocities in Start when moving forward, and the direct placement on Next for samples at the same instant or out of order. I also update the file's header comment to describe the curve and the velocities.

Tests should pin several points. A constant-speed run of samples must reproduce the linear position and a velocity equal to distance over time, whatever the frame time. The accelerating example above must give 0.375 and 4 at t = 0.5 and velocity 6 at t = 1. A sample whose Prev lies more than half a second back must use the one-sided slope. Two samples with equal timestamps must produce no NaN anywhere. A 90 degree yaw over a quarter second must give about 6.28 radians per second about the up axis, and an identity rotation must give zero.

One thing is probably worth checking after this lands. The ball samples probably still use their own linear blend. A later pass could share this curve with them, but that belongs to a different file.

@@ -3,8 +3,10 @@
  * and Next, and drives the matching session car with them. Start finds the car by CarId, caching
  * its NetworkRigidbody and CarControl, and then places it. Apply blends pose and inputs toward
  * Next each frame while the clock is between the two samples, then waits for a fixed update and
- * calls End. Apply freezes the car over gaps longer than one second; Start and Interpolate treat
- * gaps over half a second as jumps.
+ * calls End. Position follows a cubic curve whose slopes come from the neighbouring samples, and
+ * the rigidbody's velocity and angular velocity follow the same curve, so speed carries smoothly
+ * across samples. Apply freezes the car over gaps longer than one second; Start and Interpolate
+ * treat gaps over half a second as jumps.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
     /// Taken from the car object on first use. While it is null, input writes are skipped.
     /// </summary>
     CarControl carControl;
+
+    /// <summary>
+    /// Gaps longer than this, in seconds, are jumps: the car is parked instead of blended, and the
+    /// samples on either side of the gap do not shape each other's curves.
+    /// </summary>
+    const float JumpGap = 0.5f;
+    /// <summary>
+    /// Samples closer than this, in seconds, are treated as the same instant and give no slope.
+    /// </summary>
+    const float MinGap = 0.0001f;
+
     public CarStateAction()
     {
         TypeId = (int)GameActions.CAR_STATE;
@@ -136,7 +149,9 @@
                 // Unlike the ball, this range is not clamped. A gap of 0.25 gives rangeInv 4, so a
                 // clock 0.1 past TimeStart gives t = 0.4.
                 float range = Next.TimeStart - TimeStart;
-                float rangeInv = 1f / range;
+                // Samples at the same instant give t = 0 instead of dividing by zero; Interpolate
+                // then places the car on Next directly.
+                float rangeInv = range < MinGap ? 0f : 1f / range;
                 while (session.CurrentTime <= Next.TimeStart && session.CurrentTime >= this.TimeStart)
                 {
                     float t = (session.CurrentTime - this.TimeStart) * rangeInv;
@@ -204,10 +219,17 @@
             setInput(MotorInput, SteerInput, BrakeInput, HandbrakeInput);
             // Gaps over half a second stop the car so that it does not coast between distant
             // samples.
-            if (Next.TimeStart - TimeStart > 0.5f)
+            if (Next.TimeStart - TimeStart > JumpGap)
             {
                 rigid.rigidbody.velocity = Vector3.zero;
                 rigid.rigidbody.angularVelocity = Vector3.zero;
+            }
+            else if (forward)
+            {
+                // Within a normal gap the car leaves this sample with the speed of the curve, so the
+                // first physics step does not carry over a stale velocity.
+                rigid.rigidbody.velocity = GetSlope();
+                rigid.rigidbody.angularVelocity = GetAngularVelocity(Rotation, Next.Rotation, Next.TimeStart - TimeStart);
             }
         }
 
@@ -235,7 +257,7 @@
 
         // Over half a second the car stays parked at this sample for the whole gap, in the same
         // state Start uses for an unlinked sample.
-        if (Next.TimeStart - TimeStart > 0.5)
+        if (Next.TimeStart - TimeStart > JumpGap)
         {
             rigid.transform.position = Position;
             rigid.transform.rotation = Rotation;
@@ -259,11 +281,24 @@
 
         if (rigid != null)
         {
-            Vector3 pos = Vector3.Lerp(Position, Next.Position, t);
-            // Velocity is derived from this frame's step, so moving 0.5 in 0.02 gives 25. The
-            // 0.001 floor prevents dividing by a zero frame time.
-            float deltaTime = Mathf.Max(Time.deltaTime, 0.001f);
-            rigid.rigidbody.velocity = (pos - rigid.transform.position) / deltaTime;
+            float range = Next.TimeStart - TimeStart;
+            if (range < MinGap)
+            {
+                // Samples at the same instant, or out of order, have no curve between them.
+                rigid.transform.position = Next.Position;
+                rigid.transform.rotation = Next.Rotation;
+                return;
+            }
+            // Position follows a cubic Hermite curve between the two samples. Its end slopes come
+            // from the neighbouring samples, so the car keeps its speed across sample boundaries
+            // instead of changing it abruptly at every sample as a straight blend does.
+            Vector3 slopeStart = GetSlope();
+            Vector3 slopeEnd = Next.GetSlope();
+            Vector3 pos = HermitePosition(Position, slopeStart, Next.Position, slopeEnd, range, t);
+            // Velocity is the slope of the same curve, so it does not depend on the frame time. At
+            // constant speed both slopes match and the curve is the straight line.
+            rigid.rigidbody.velocity = HermiteVelocity(Position, slopeStart, Next.Position, slopeEnd, range, t);
+            rigid.rigidbody.angularVelocity = GetAngularVelocity(Rotation, Next.Rotation, range);
             rigid.transform.position = pos;
             // Rotation uses Slerp, while the ball samples use Lerp.
             Quaternion rot = Quaternion.Slerp(Rotation, Next.Rotation, t);
@@ -272,6 +307,97 @@
 
     }
 
+    /// <summary>
+    /// True when the two samples are close enough in time to shape each other's curve: the gap
+    /// is neither a jump nor the same instant.
+    /// </summary>
+    static bool IsLinked(CarStateAction from, CarStateAction to)
+    {
+        if (from == null || to == null)
+            return false;
+        float gap = to.TimeStart - from.TimeStart;
+        return gap >= MinGap && gap <= JumpGap;
+    }
+
+    /// <summary>
+    /// Slope of the path at this sample in units per second. With both neighbours linked it is the
+    /// time-weighted average of the slopes of the two gaps; with one it is the slope of that gap;
+    /// with none the car is taken to be standing still.
+    /// </summary>
+    Vector3 GetSlope()
+    {
+        bool hasPrev = IsLinked(Prev, this);
+        bool hasNext = IsLinked(this, Next);
+        if (hasPrev && hasNext)
+        {
+            float before = TimeStart - Prev.TimeStart;
+            float after = Next.TimeStart - TimeStart;
+            Vector3 slopeBefore = (Position - Prev.Position) / before;
+            Vector3 slopeAfter = (Next.Position - Position) / after;
+            // Each side is weighted by the length of the other gap, which is exact for constant
+            // acceleration.
+            return (slopeBefore * after + slopeAfter * before) / (before + after);
+        }
+        if (hasNext)
+            return (Next.Position - Position) / (Next.TimeStart - TimeStart);
+        if (hasPrev)
+            return (Position - Prev.Position) / (TimeStart - Prev.TimeStart);
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Point on the cubic Hermite curve from p0 to p1 with slopes m0 and m1 in units per second
+    /// over a segment of range seconds. t is clamped to 0..1 like Vector3.Lerp.
+    /// </summary>
+    static Vector3 HermitePosition(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float range, float t)
+    {
+        t = Mathf.Clamp01(t);
+        float t2 = t * t;
+        float t3 = t2 * t;
+        float h00 = 2f * t3 - 3f * t2 + 1f;
+        float h10 = t3 - 2f * t2 + t;
+        float h01 = -2f * t3 + 3f * t2;
+        float h11 = t3 - t2;
+        return p0 * h00 + m0 * (h10 * range) + p1 * h01 + m1 * (h11 * range);
+    }
+
+    /// <summary>
+    /// Velocity in units per second along the same curve as HermitePosition. It equals m0 at
+    /// t = 0 and m1 at t = 1.
+    /// </summary>
+    static Vector3 HermiteVelocity(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float range, float t)
+    {
+        t = Mathf.Clamp01(t);
+        float t2 = t * t;
+        float d00 = 6f * t2 - 6f * t;
+        float d10 = 3f * t2 - 4f * t + 1f;
+        float d01 = -6f * t2 + 6f * t;
+        float d11 = 3f * t2 - 2f * t;
+        return (p0 * d00 + p1 * d01) / range + m0 * d10 + m1 * d11;
+    }
+
+    /// <summary>
+    /// Constant angular velocity in radians per second, in world space, that turns from one
+    /// rotation to the other in range seconds the short way round, as Slerp does.
+    /// </summary>
+    static Vector3 GetAngularVelocity(Quaternion from, Quaternion to, float range)
+    {
+        if (range < MinGap)
+            return Vector3.zero;
+        Quaternion delta = to * Quaternion.Inverse(from);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        if (float.IsNaN(axis.x) || float.IsNaN(axis.y) || float.IsNaN(axis.z)
+            || float.IsInfinity(axis.x) || float.IsInfinity(axis.y) || float.IsInfinity(axis.z)
+            || Mathf.Approximately(angle, 0f))
+            return Vector3.zero;
+        // ToAngleAxis gives 0..360 degrees; anything past 180 is shorter the other way.
+        if (angle > 180f)
+            angle -= 360f;
+        return axis * (angle * Mathf.Deg2Rad / range);
+    }
+
     public override void End(GameSession session, bool forward)
     {
 
